Challan tax-paid records can be read only all at once or one id at a time. A screen that needs a handful of challans must either pull every row or make one round trip per id and join the results itself. Add GetDataGST_ChallanTaxPaidByIds, which takes a set of ids and returns the matching records in one DataSet. Repeated ids count once, no ids gives an empty DataSet without a database call, long sets must work, and a failure gives an empty DataSet, never a partial one. Ids in filters, including the single-id read, should not depend on regional settings.

The class offers two ways to read. One passes a filter that is true for every row, and the other passes ChallanTaxPaid_Id= followed by a single number. Nothing sits between them, so code that wants, say, ids 3, 7 and 12 has to choose between fetching the whole table and calling the by-id read three times. In the second case it also ends up with three DataSet objects to stitch together, and has to decide for itself what a failure halfway through means.

The select helper already accepts a free-form @Filter string, so the need can be met here without touching it. An IN filter over the same ChallanTaxPaid_Id column is the natural extension of the equality filter. I do not want to loop over the existing by-id method inside the new one: that would only hide the repeated round trips, and because failures in this class are logged and turned into an empty DataSet, a failed id would look the same as an id with no record.

Ids stay double, because that is what the by-id read takes and a caller holding such ids should not have to convert them. That choice exposes a formatting detail. The present line concatenates the double directly, which uses the current culture. For 15 this gives ChallanTaxPaid_Id= 15 everywhere, but for 15.5 under a culture with a decimal comma it gives ChallanTaxPaid_Id= 15,5. In a comma-separated list that would be worse than untidy, since 15,5 would read as two separate ids.

So the list has to be written with the invariant culture, and I want the single-id read to follow the same rule, otherwise the two reads could treat one value differently. With the invariant culture 15 still produces exactly ChallanTaxPaid_Id= 15, including the odd space after the equals sign, and 15.5 produces ChallanTaxPaid_Id= 15.5 whatever the server is set to. For whole-number ids, which are probably the only ones in real use given that the delete is typed as Int32, the filter text remains as it is.

A set of ids can be long, and @Filter is a string parameter whose declared length on the database side probably has a limit; that still has to be checked. Rather than let one very long filter be cut off or rejected, I split the ids into batches of 200. An Int32 id takes at most ten digits, so with commas a full batch comes to roughly 2,200 characters, which is modest. For 450 distinct ids this means three selects, of 200, 200 and 50 ids, and for the usual handful it means one.

The batches are combined with DataSet.Merge into a fresh DataSet. Duplicates have to be removed before the split, not within each batch. IN ignores a repeated id inside one list, but an id that lands in two batches would come back twice, and Merge would keep both rows when the table carries no primary key. A HashSet over the whole input settles that: ids 3, 7 and 3 become the single filter ChallanTaxPaid_Id IN (3,7). I make no promise about row order, because the filter does not ask for one.

An empty set deserves care, since IN () is not valid SQL. With no ids, the filter builder returns an empty list, the loop body never runs, and the caller gets an empty DataSet with no select made. A null set throws while the HashSet is being built. As that happens inside the try block, it is logged and gives an empty DataSet, in line with how the class treats any other exception.

Failure in a later batch is the case most easily got wrong. If the second of three selects throws, the first batch is already merged, and returning that would look like a complete answer with some challans missing. The catch block therefore replaces the DataSet with a new one before it logs. The webexception reference is passed to each select in the same way as in the existing reads, so whatever the helper records there still reaches the caller.

The parameter dictionary for the new read is a local, not another field. Each batch needs its own filter, nothing outside the loop reads it, and the existing field is documented as belonging to the by-id lookup, which stays true. The existing method signatures are untouched. The remote layer reaches this class through longer, connection-taking method names, and those calls are not affected; exposing the new read there would be a separate step.

Tests should pin the filter text passed to the select helper: one IN filter for a few ids, repeated ids collapsed, no call for an empty set, and exactly 200 ids giving one call while 201 give two. One test should make the second batch throw and expect no tables in the result. Another should run the single-id read with 15 and 15.5 under a decimal-comma culture and expect a point in the second filter and no change in the first.

@@ -1,13 +1,15 @@
 /*
  * Deletes and reads challan tax-paid records. A delete passes the id string with DbType.Int32 to
  * the shared delete helper. A read passes a @Filter string to the shared select helper, either 1 =
- * 1 for all rows or a ChallanTaxPaid_Id match. Any exception is logged and yields false or an
+ * 1 for all rows or a ChallanTaxPaid_Id match on one id or on a list of ids. A long list is read
+ * in batches that are merged into one DataSet. Any exception is logged and yields false or an
  * empty DataSet.
  */
 using System;
 using System.Data;
 using GSTUtility;
 using System.Collections.Generic;
+using System.Globalization;
 using BrasatiaException;
 
 namespace GSTDALC
@@ -21,6 +23,10 @@
         /// only that call's filter is present.
         /// </summary>
         private Dictionary<string, string> clsparametersId;
+        /// <summary>
+        /// Most ids written into one @Filter string; a longer list is read in several selects.
+        /// </summary>
+        private const int MaxIdsPerFilter = 200;
 
         public GST_ChallanTaxPaid_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
@@ -73,6 +79,34 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the records for several ids into one DataSet. Repeated ids count once, and an empty
+        /// list gives an empty DataSet without a select.
+        /// </summary>
+        public DataSet GetDataGST_ChallanTaxPaidByIds(IEnumerable<double> prmIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet ds;
+            ds = new DataSet();
+            try
+            {
+                foreach (string filter in BuildIdFilters(prmIds))
+                {
+                    Dictionary<string, string> batchParameters = new Dictionary<string, string>();
+                    batchParameters.Add("@Filter", filter);
+                    ds.Merge(obj_GSTApplicatationClass.obj_Select_Method.Select(this, batchParameters, ref webexception));
+                }
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":Ending ActionName(" + methodInfo.GetCurrentMethod() + ")");
+            }
+            catch (Exception objException)
+            {
+                // Drops the batches already merged, so a partial result is never returned.
+                ds = new DataSet();
+                obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":in ActionName(" + methodInfo.GetCurrentMethod() + ")");
+                BrasatiaException.BrasatiaException.LogException(BrasatiaError, objException.ToString());
+            }
+            return ds;
+        }
+
         public DataSet GetDataGST_ChallanTaxPaidById(double prmId, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet ds;
@@ -80,8 +114,8 @@
             clsparametersId = new Dictionary<string, string>();
             try
             {
-                // The double id is concatenated as text, so 15 gives ChallanTaxPaid_Id= 15.
-                clsparametersId.Add("@Filter", "ChallanTaxPaid_Id= " + prmId);
+                // The id is written in the invariant culture, so 15 gives ChallanTaxPaid_Id= 15.
+                clsparametersId.Add("@Filter", "ChallanTaxPaid_Id= " + prmId.ToString(CultureInfo.InvariantCulture));
                 ds = obj_GSTApplicatationClass.obj_Select_Method.Select(this, clsparametersId, ref webexception);
                 obj_GstBrasatiaExceptionHandler.HandleInfo(BrasatiaError, GetType() + ":Ending ActionName(" + methodInfo.GetCurrentMethod() + ")");
             }
@@ -92,5 +126,24 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Turns the distinct ids into IN filters of at most MaxIdsPerFilter ids each.
+        /// </summary>
+        private static List<string> BuildIdFilters(IEnumerable<double> prmIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (double prmId in new HashSet<double>(prmIds))
+            {
+                ids.Add(prmId.ToString(CultureInfo.InvariantCulture));
+            }
+            List<string> filters = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerFilter)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(MaxIdsPerFilter, ids.Count - start));
+                filters.Add("ChallanTaxPaid_Id IN (" + string.Join(",", batch.ToArray()) + ")");
+            }
+            return filters;
+        }
     }
 }
